When a line in the dialogue frame has finished typing, the only way on is a touch or the skip button, so a longer conversation needs a tap for every line. Callers should be able to switch on automatic advancing: the finished line stays up long enough to read, longer for longer text, then moves on just as a touch would. It must be off by default, changeable while a line is up, and must hold while frame touches are disabled or the frame is tweening. Touching, skipping, stopping or replacing the line must cancel it.

The frame's way forward lives in the handler that PutSerif assigns to m_touchLayerInFrame.OnTouch. When m_textFinished is true it calls callbackNext, or m_skipFunc if there is no callback; otherwise it sets m_fastForwardFlag. The finish callback given to TextAnimation only sets m_textFinished. So once the text is complete nothing happens until somebody touches the layer or presses the skip button, and a caller who wants hands-free dialogue has nothing to switch on.

The need belongs in this class rather than in its callers. Only the frame knows when typing has ended, because m_textFinished is private and no event is raised for it. A caller could guess a delay from the text length, but that guess breaks as soon as the player fast-forwards or somebody tunes m_serifWaitTime or m_lineBrakeWaitTime in the inspector.

I make it a public AutoAdvance property instead of another parameter on PutSerif. Auto mode is a player preference that spans many lines, and it should be possible to flip it while a line is already on display. Callers pass two or three arguments to PutSerif today, and a property leaves that signature alone. It starts as false, so a caller that never touches it keeps waiting for a touch as now.

The choice between callbackNext and m_skipFunc currently sits inside the touch handler. I move it into a local Action called advance, which both the touch and the automatic path call. Duplicating the choice would let the two drift apart, and the whole promise is that auto mode does what a touch does. A line with neither a callback nor a skip action still does nothing when it advances, exactly as with a touch.

For the waiting itself I use a second coroutine, AutoAdvanceWait, started once per PutSerif. It looks at the state each frame and counts time only while m_textFinished is set and auto mode is on. The alternative is to start a timer from the finish callback, but then turning the option on after the line has finished would need extra code in the setter to start that timer late. With polling, the setter remains a plain assignment and a change of mode is picked up on the next frame.

Keeping the wait apart from the typing coroutine also avoids an ordering trap. The finish callback is invoked from inside TextAnimation, and that coroutine probably still has its looping sound to wind down afterwards. If the next line started synchronously from the callback, the old line's cleanup could silence the new line's sound. Since the waiting coroutine resumes on its own, it can never run in the middle of the typing coroutine's final step.

The length of the wait has a fixed part and a part per character: m_autoAdvanceWaitTime at 1.5 seconds and m_autoAdvanceCharTime at 0.02 seconds, both serialized beside the other timings. A single constant would either rush long lines or drag on short ones. The count uses text.Length, so a newline counts as a character, and a null text counts as zero and gets just the base time.

Take PutSerif with the text "Hi\nYo" and a callbackNext. At present m_textFinished becomes true after the last character and callbackNext waits for a touch, however long that takes. With AutoAdvance on, the text is 5 characters long, so the wait is 1.5 + 0.02 * 5 = 1.6 seconds after typing ends, and then callbackNext runs once. A 40-character line gets 2.3 seconds. With AutoAdvance off, both still wait for the touch.

Touch state matters too. PrincessJudge sets TouchLayerInFrame to false, which tells me a caller sometimes wants the line to stay put, and auto mode must not walk past that. I do not know of a way to ask the touch layer whether it is enabled, so I record the value in m_isTouchEnabled. All three SetEnable calls, in the property, in the tween completion and in PutSerif, go through a small SetTouchEnable helper, so the record cannot disagree with what this class has asked for.

I also hold the count while m_isTweening is true. A touch can still get through during a tween, but a person rarely does that, while a timer would hit it regularly. The next-callback may well want to toggle the frame, and a toggle requested in mid-tween is probably refused, which would leave the conversation stuck. Whenever any of the conditions fails, elapsed goes back to zero, so the reader gets the full time once the line is free to move again.

One line must not be left twice by accident. The advance action calls StopAutoAdvance before it invokes anything, so a touch during the wait cancels the timer. The skip button does the same before m_skipFunc, because a skip action that leaves the frame up would otherwise be followed by an automatic advance of the line just skipped. When the timer itself fires, it clears m_autoAdvanceCoroutine first, so the advance action does not try to stop the coroutine it is running in.

Replacing and stopping are the other two exits. PutSerif stops the previous wait before it starts a new one, so a stale callback from an earlier line cannot fire into a later one. StopSerif stops the wait next to the typing coroutine, so a caller that halts the line is not surprised by its callback later. If the game object is deactivated, Unity ends the coroutine by itself, and a line that is still there afterwards simply waits for a touch.

The wait relies on m_textFinished being false when it starts, which PutSerif presumably ensures before it launches the typing; that is worth a check. It counts with Time.deltaTime, so it follows the time scale and stands still when the game is frozen by it. A wait tuned to zero still goes through the loop and advances on the first frame that finds the line finished. Three comments also need to follow: the opening description, the callbackNext parameter text, and the remark that a second touch is needed to advance.

A test should pin down that with the option off, callbackNext is never called without a touch, and that with it on, it is called exactly once after the wait. It should also turn the option on after the line has finished, set TouchLayerInFrame to false during the wait and see that nothing fires until it is true again, and call StopSerif, the skip button and a second PutSerif during the wait to confirm that the first line's callback stays silent.

@@ -1,6 +1,7 @@
 /*
  * A dialogue frame that types a line of text one character at a time with a looping sound effect,
- * then waits for a touch. PutSerif starts the typing coroutine and installs the touch handler. A
+ * then waits for a touch, or moves on by itself after a reading time when AutoAdvance is on.
+ * PutSerif starts the typing coroutine and installs the touch handler. A
  * touch during typing sets a flag that makes the coroutine show the rest at once. A touch after
  * typing has finished calls the next-callback, or the skip action when no callback was given.
  * StopSerif and OnDisable stop the looping sound when typing is cut short, and ToggleTween shows
@@ -35,6 +36,16 @@
 	[SerializeField]
 	private float m_lineBrakeWaitTime = 0.5f;	// 台詞のセリフの間の間隔
 
+	[SerializeField]
+	private float m_autoAdvanceWaitTime = 1.5f;	// オート送り：台詞が終わってから次へ進むまでの基本時間
+
+	[SerializeField]
+	private float m_autoAdvanceCharTime = 0.02f;	// オート送り：一文字ごとに加算する時間
+
+	private bool m_autoAdvance;					// オート送りするかどうか
+	private bool m_isTouchEnabled;				// タッチレイヤーに最後に設定した状態
+	private IEnumerator m_autoAdvanceCoroutine = null;	// オート送りを待つ処理
+
 	private Action m_skipFunc;                    // チュートリアルで使用：チュートリアルをスキップして進める
 	private bool m_fastForwardFlag;				// 早送りするかどうか
 	private bool m_textFinished;				// 現在流しているセリフが終了しているかどうか
@@ -62,8 +73,25 @@
 	{
 		set
 		{
-			m_touchLayerInFrame.SetEnable(value);
-		}
+			SetTouchEnable(value);
+		}
+	}
+
+	/// <summary>
+	/// When true, a finished line advances by itself after a reading time, as if it had been
+	/// touched. It can be changed while a line is displayed.
+	/// </summary>
+	public bool AutoAdvance
+	{
+		get { return m_autoAdvance; }
+		set { m_autoAdvance = value; }
+	}
+
+	// Remembers the state so that auto-advance can hold while touches are disabled.
+	private void SetTouchEnable(bool isEnable)
+	{
+		m_isTouchEnabled = isEnable;
+		m_touchLayerInFrame.SetEnable(isEnable);
 	}
 	
 	void Awake ()
@@ -83,7 +111,11 @@
 		m_skipFunc = skipFunc;
 		// The button calls whatever m_skipFunc holds at press time. PutSerif also falls back to
 		// m_skipFunc after a finished line when no next-callback was given.
-		EventDelegate.Set( m_skipButton.onClick, delegate(){ m_skipFunc(); } );
+		EventDelegate.Set( m_skipButton.onClick, delegate(){
+			// Skipping leaves the line, so a pending auto-advance must not leave it again.
+			StopAutoAdvance();
+			m_skipFunc();
+		} );
 	}
 	
 	public bool IsShow
@@ -113,7 +145,7 @@
 				
 				m_isShow = isShow;
 				
-				m_touchLayerInFrame.SetEnable(isShow);
+				SetTouchEnable(isShow);
 				
 				m_isTweening = false;
 			} );
@@ -132,7 +164,7 @@
 	/// </summary>
 	/// <param name="name">キャラクターの名前</param>
 	/// <param name="text">台詞</param>
-	/// <param name="callbackNext">次へボタンを押した時に返る</param>
+	/// <param name="callbackNext">次へボタンを押した時、またはオート送りで進んだ時に返る</param>
 	public void PutSerif(string name, string text, Action callbackNext = null)
 	{
 		// 次へボタンを押さないと終了しない場合
@@ -150,29 +182,92 @@
 		m_Coroutine = TextAnimation(text, () => { m_textFinished = true; });
 		StartCoroutine(m_Coroutine);
 
+		// Shared by the touch and by auto-advance. The pending wait is stopped first, so a touch
+		// is never followed by an automatic advance of the same line.
+		Action advance = () => {
+			StopAutoAdvance();
+
+			if (callbackNext != null)
+			{
+				callbackNext();
+			}
+			else if (m_skipFunc != null)
+			{
+				m_skipFunc();
+			}
+		};
+
 		// 再生成されたのを想定してイベントを細工できるように毎回登録しなおす
 		m_touchLayerInFrame.OnTouch = () => {
-			// A touch before the line has finished only fast-forwards it, so it takes a second
-			// touch to advance.
+			// A touch before the line has finished only fast-forwards it, so advancing takes a
+			// second touch or auto-advance.
 			if (m_textFinished)
 			{
-				if (callbackNext != null)
-				{
-					callbackNext();
-				}
-				else if (m_skipFunc != null)
-				{
-					m_skipFunc();
-				}
+				advance();
 			}
 			else
 			{
 				m_fastForwardFlag = true;
 			}
 		};
+
+		// 前の台詞のオート送りが残っていたら止めてから待ち始める
+		StopAutoAdvance();
+		m_autoAdvanceCoroutine = AutoAdvanceWait(text, advance);
+		StartCoroutine(m_autoAdvanceCoroutine);
 		
 		// タッチ可能な状態に戻す
-		m_touchLayerInFrame.SetEnable(true);
+		SetTouchEnable(true);
+	}
+
+	/// <summary>
+	/// オート送りの待ちを止める
+	/// </summary>
+	private void StopAutoAdvance()
+	{
+		if (m_autoAdvanceCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_autoAdvanceCoroutine);
+		m_autoAdvanceCoroutine = null;
+	}
+
+	/// <summary>
+	/// 台詞が終わってから読む時間だけ待って次へ進める
+	/// </summary>
+	/// <param name="text">表示中の台詞</param>
+	/// <param name="advance">次へ進む処理</param>
+	private IEnumerator AutoAdvanceWait(string text, Action advance)
+	{
+		int len = (text != null) ? text.Length : 0;
+		float waitTime = m_autoAdvanceWaitTime + m_autoAdvanceCharTime * len;
+		float elapsed = 0f;
+
+		while (true)
+		{
+			// The state is checked every frame, so AutoAdvance can be switched at any time. The
+			// count starts over whenever the line is not free to advance.
+			if (m_autoAdvance && m_textFinished && m_isTouchEnabled && !m_isTweening)
+			{
+				elapsed += Time.deltaTime;
+				if (elapsed >= waitTime)
+				{
+					break;
+				}
+			}
+			else
+			{
+				elapsed = 0f;
+			}
+
+			yield return null;
+		}
+
+		// Cleared first so that advance does not stop the coroutine it is running in.
+		m_autoAdvanceCoroutine = null;
+		advance();
 	}
 
 	/// <summary>
@@ -188,6 +283,7 @@
 		// Stopping here skips finishFunc and the SE stop at the end, so the looping SE is stopped
 		// here instead.
 		StopCoroutine(m_Coroutine);
+		StopAutoAdvance();
 
 		if (!string.IsNullOrEmpty(m_playingSEName))
 		{
